When QR settings are loaded for a customer id that does not exist, the caller gets ordinary defaults, including site code 60000, and the result even counts as configured. Likewise, stored card number bounds that are out of range or reversed are silently corrected, so a bad configuration looks like a good one.

Callers should be able to tell from the returned settings that the customer was missing, and separately that the stored card number range had to be corrected. Otherwise such mistakes stay hidden. The values returned today must stay the same, and columns left empty must not count as corrected.

GetQRSettings is deliberately forgiving. When the customer row is missing, qrValues is null, every null-conditional read falls through to its default, and the caller receives a complete QRSettings. When the stored bounds are unusable, they are clamped to 1 through 65535 and then ordered with Min and Max. Both behaviours are useful for issuing cards, but the returned object keeps no trace of either one, so a caller cannot distinguish a healthy configuration from a repaired or invented one.

IsConfigured looks as if it should answer part of this, but it does not. It only checks that SiteCode is not null. For a missing customer the encoder becomes the default one, which forces site code 60000, so IsConfigured is true for an id that matches nobody. Changing its meaning would be risky, because callers may already branch on it. The card-adding code for users reads SiteCode.Value, CardNumberMin and CardNumberMax from these settings, so I also want those values to stay exactly as they are.

I could throw for a missing customer or for bad bounds, but that would turn a working fallback into a failure for existing callers. Returning null for a missing customer has the same drawback, since callers would then dereference it. Adding information to the result is the compatible choice. I therefore add two init-only booleans to QRSettings, CustomerMissing and CardNumberRangeAdjusted. They are separate because the remedies differ: one points at a wrong id, the other at bad data in an existing row.

I phrase both flags so that false means nothing unusual happened. If some other code builds a QRSettings itself with an object initializer, it leaves the new properties at false and does not accidentally claim that a customer is missing. A property named the positive way round would have the wrong default in that case.

CustomerMissing follows directly from qrValues being null, because the query projects to an anonymous type, which is a reference type, and FirstOrDefaultAsync gives null when no row matches. For the range I need the values from before clamping, which the present code overwrites in minCN and maxCN. Keeping them in storedMin and storedMax lets me compare each one with its clamped result. A third comparison, minCN > maxCN, covers bounds that are individually valid but reversed. Checking the order after clamping is enough, because reversed values that clamp to the same number have already been caught by one of the first two comparisons.

Take a stored minimum of 500 and a maximum of 100. Today the result is the range 100 to 500 with no hint that the columns are reversed. With the new lines the range is still 100 to 500, and CardNumberRangeAdjusted is true. For an unknown customer id, today's result is site code 60000, the range 1 to 65535, and IsConfigured true. All of that remains, but CustomerMissing is now true, while CardNumberRangeAdjusted is false because no stored range existed to correct.

Null columns need care. An empty minimum becomes 1 and an empty maximum becomes 65535 before the comparison, so neither counts as an adjustment on its own. That seems right to me, since leaving a bound empty is a normal way to accept the full range. A single bad bound is still reported when the other is empty: a minimum of 70000 with no maximum gives 65535 for both ends, and the flag is set. Equal bounds inside the limits are a valid one-number range and are not flagged.

Tests should pin down the missing customer, a row with both bounds empty, a valid range, a reversed range, and a value outside each limit, checking both flags together with the returned range each time. The missing-customer case should also assert that IsConfigured stays true, since the new property's documentation states this explicitly. The query itself needs no additional columns, so the database work is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a customer's QR card settings in one projected query and turns them into an immutable
  * QRSettings. Card number bounds are clamped to 1–65535 and put in order, and a missing customer
- * falls back to the default values.
+ * falls back to the default values. Neither case is an error; CustomerMissing and
+ * CardNumberRangeAdjusted on the result tell the caller that it happened.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.CommonActors;
@@ -25,6 +26,19 @@
         /// because that path forces 60000.
         /// </summary>
         public bool IsConfigured => SiteCode != null;
+
+        /// <summary>
+        /// True when no customer has the requested id, so that all the settings are default values.
+        /// IsConfigured is true in that case as well and cannot be used to detect it.
+        /// </summary>
+        public bool CustomerMissing { get; init; }
+
+        /// <summary>
+        /// True when a stored card number bound was outside 1 to 65535 or the bounds were reversed,
+        /// so that CardNumberMin and CardNumberMax differ from what the customer has stored. A bound
+        /// that is not stored at all takes its default and does not count as adjusted.
+        /// </summary>
+        public bool CardNumberRangeAdjusted { get; init; }
     }
 
     public static class QRSettingsExtensions
@@ -44,13 +58,20 @@
 
             // A missing customer or null column gives 1; clamping then turns, for example, 0 into
             // 1 and 70000 into 65535.
-            var minCN = qrValues?.QRCardNumberMin ?? 1;
-            minCN = System.Math.Clamp(minCN, 1, 65535);
+            var storedMin = qrValues?.QRCardNumberMin ?? 1;
+            var minCN = System.Math.Clamp(storedMin, 1, 65535);
 
             // A missing customer or null column gives the top bound, 65535, which is then clamped
             // like the minimum.
-            var maxCN = qrValues?.QRCardNumberMax ?? 65535;
-            maxCN = System.Math.Clamp(maxCN, 1, 65535);
+            var storedMax = qrValues?.QRCardNumberMax ?? 65535;
+            var maxCN = System.Math.Clamp(storedMax, 1, 65535);
+
+            // The defaults above lie inside the limits and in order, so only stored values can
+            // make this true. Reversed bounds that clamp to the same number are caught by the
+            // first two comparisons.
+            var rangeAdjusted = minCN != storedMin
+                || maxCN != storedMax
+                || minCN > maxCN;
 
             var encoder = qrValues?.QREncoder ?? 0;
 
@@ -63,6 +84,8 @@
                 CardNumberMin = System.Math.Min(minCN, maxCN),
                 CardNumberMax = System.Math.Max(minCN, maxCN),
                 Encoder = encoder,
+                CustomerMissing = qrValues == null,
+                CardNumberRangeAdjusted = rangeAdjusted,
             };
         }
     }
